When several videos are about to be deleted from the pool, the confirmation gives only their number, so users cannot check which ones they are losing. It should name them too. Wherever a long list of names is cut short in a message, it should also say how many are left out.

DeleteFromPool builds its confirmation in two ways. One match is named through GetMatchNameList, while several are reduced to IDS_CONFIRM_DELETE_VIDEOS formatted with the count. A count is weak protection before a deletion: someone who picked a wrong row sees a plausible number and accepts. The view model also hands a list straight to DeleteFromPool, so the prompt is a natural place to state what that list holds.

I append the names on a new line after the formatted plural text and leave the resource string alone, because a second placeholder would have to be added to every translation of it. GetMatchNameList already joins and caps names, so I reuse it. One name per line would read nicely, but with short names the cap of MAX_MATCH_LIST_NAME_LENGTH still allows a great many lines and a very tall dialog, so I keep the commas. The helper ends a cut list with a bare " ...", which in a deletion prompt hides how much is unnamed. I count the names as they are added and finish with the remainder as "(+n)", which needs no translation. The helper probably serves the failure and orphan alerts as well, and the same suffix is useful there.

Take two matches named Final and Derby. Today the prompt is the plural text with 2 and nothing else; afterwards the same text is followed by a line reading "Final,Derby". With three names of 300 characters each, today's prompt shows only 3. The new one adds the first two names, 601 characters with the comma, then " ... (+1)".

The length check runs before each name is added, so a list whose last name crosses the cap is still returned whole, and the remainder is always at least one when the suffix appears. The single-match prompt cannot be cut, so its text stays as it is. Counting the remainder enumerates the sequence once more, which is acceptable since DeleteFromPool already counts it repeatedly. Tests should pin the two-name prompt, the unchanged single-name prompt, the "(+1)" case, and a list that passes the cap only on its last name and gets no suffix.

@@ -101,8 +101,9 @@
             {
                 string message = string.Empty;
 
-                // A single match is named in the prompt; for several only the count is shown, e.g.
-                // three matches give the plural text formatted with 3.
+                // A single match is named in the prompt; for several the count is followed by the
+                // name list on its own line, e.g. three matches give the plural text formatted
+                // with 3, then their names.
                 if (presenterItemMatchList.Count() == 1)
                 {
                     message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEO, GetMatchNameList(presenterItemMatchList));
@@ -110,6 +111,7 @@
                 else
                 {
                     message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEOS, presenterItemMatchList.Count());
+                    message += Environment.NewLine + GetMatchNameList(presenterItemMatchList);
                 }
 
                 // Declining the confirmation returns without freezing or issuing a token, so
@@ -283,18 +285,21 @@
         /// Joins names with commas, checking the length before each name is added, so the result
         /// can exceed MAX_MATCH_LIST_NAME_LENGTH by one name. With 300-character names: after the
         /// first the length is 300, not over 500, so a comma and the second name make 601; at the
-        /// third the check sees 601 and returns those 601 characters plus " ...". An empty list
-        /// returns an empty string.
+        /// third the check sees 601 and returns those 601 characters plus " ... (+n)", where n is
+        /// the number of matches left unnamed. An empty list returns an empty string.
         /// </summary>
         private string GetMatchNameList(IEnumerable<IPresenterItemMatch> matchlist)
         {
             string matchNameList = string.Empty;
+            int namedMatchCount = 0;
 
             foreach (IPresenterItemMatch match in matchlist)
             {
                 if (matchNameList.Length > MAX_MATCH_LIST_NAME_LENGTH)
                 {
-                    return matchNameList + " ...";
+                    // The current match is not named yet, so it counts among those left out.
+                    int unnamedMatchCount = matchlist.Count() - namedMatchCount;
+                    return string.Format("{0} ... (+{1})", matchNameList, unnamedMatchCount);
                 }
 
                 if (matchNameList.Length > 0)
@@ -303,6 +308,7 @@
                 }
 
                 matchNameList += match.Name;
+                namedMatchCount++;
             }
 
             return matchNameList;
